The bag service shared across the product page exposes six separate evoucher and gift card Required flags. Code that wants to know whether anything is still required for an evoucher or a gift card has to test three flags itself, and resetting the page means setting all six one by one. A forgotten flag goes unnoticed. Please offer one answer per product kind and a single way to reset everything, without forcing existing implementations to change.

The interface declares three evoucher flags, EvoucherOptionIsRequired, EvoucherColorIsRequired and EvoucherRecipientIsRequired, and three gift card flags that cover option, delivery and recipient. Each is a plain get and set property, and nothing ties the members of a group together. A caller that wants to know about evouchers as a whole must write the three-way test itself, and a caller that wants a clean state must write six assignments. The two groups also differ: evouchers have a colour flag and gift cards have a delivery flag, so copying the check from one to the other is an easy way to get it wrong.

The knowledge of which flags belong together sits with their declarations, so I want the grouping there too. I add two read-only properties, AnyEvoucherDetailRequired and AnyGiftCardDetailRequired, and one method, ClearRequiredFlags. I keep the two answers apart because a page probably deals with one kind of product at a time, and a caller that wants both can join them with a single or. The reset covers all six, since leaving the other group raised is the very slip it should prevent.

Declaring these as abstract members would break every class that implements the interface. I give them bodies in the interface instead, built only on the flags that implementers already supply. The page context hands the service out as IBagSharedService through its Bag property, so callers there reach the new members directly. This relies on default interface members, so the project's language version and target framework still have to be checked for support. A class can still provide its own version if it ever needs one.

Change notification needs care. The header comment says that everything here comes with change notifications, and that would stop being true: a body in the interface cannot raise PropertyChanged on the implementer's behalf. A listener has to react to the individual flags and then read the summary. I state that in the header comment. A view binding that resolves names on the concrete class would probably not find these members either, so they are meant for code that holds the interface. The statement that the six flags are the only settable members stays true, because both summaries have only a getter.

Take EvoucherColorIsRequired true and the other five false. Today a caller that tests only option and recipient gets false and misses the colour. With the new members AnyEvoucherDetailRequired is true and AnyGiftCardDetailRequired is false. After ClearRequiredFlags all six flags are false, and so are both summaries. If only GiftCardDeliveryIsRequired is true, the answers swap: false for evouchers, true for gift cards.

A test should use a small implementation with six simple properties, accessed through the interface type. It should raise each flag alone and check that only the matching summary turns true, then raise all six, clear them and check every one. ClearRequiredFlags assigns false even to a flag that is already false. Whether that raises a redundant notification depends on the implementer's setters, which probably ignore equal values, but this still has to be checked. I leave the reset for callers to invoke explicitly, so existing flows do not start clearing flags on their own.

@@ -2,7 +2,8 @@
  * Shares bag state and actions across the product page: add, view and checkout commands,
  * processing and enabled flags, free gift and personalised item details, and the item added from a
  * URL, all with change notifications. The six evoucher and gift card Required flags are the only
- * settable members.
+ * settable members. The two summaries of those flags are worked out here and raise no change
+ * notification of their own, so listen to the flags themselves.
  */
 using CommunityToolkit.Mvvm.Input;
 using AlmeTix.Shared.Services.Order;
@@ -35,9 +36,23 @@
         bool EvoucherOptionIsRequired { get; set; }
         bool EvoucherColorIsRequired { get; set; }
         bool EvoucherRecipientIsRequired { get; set; }
+        /// <summary>
+        /// True while at least one of the three evoucher flags above is set.
+        /// </summary>
+        bool AnyEvoucherDetailRequired =>
+            EvoucherOptionIsRequired
+            || EvoucherColorIsRequired
+            || EvoucherRecipientIsRequired;
         bool GiftCardOptionIsRequired { get; set; }
         bool GiftCardDeliveryIsRequired { get; set; }
         bool GiftCardRecipientIsRequired { get; set; }
+        /// <summary>
+        /// True while at least one of the three gift card flags above is set.
+        /// </summary>
+        bool AnyGiftCardDetailRequired =>
+            GiftCardOptionIsRequired
+            || GiftCardDeliveryIsRequired
+            || GiftCardRecipientIsRequired;
 
         bool IsAddToBagEnabled { get; }
         bool CheckoutAvailable { get; }
@@ -50,5 +65,19 @@
         /// does so, so the owner must call it explicitly.
         /// </summary>
         void UnsubscribePropertyChangedEvents();
+
+        /// <summary>
+        /// Sets all six evoucher and gift card Required flags to false. Nothing in this interface
+        /// calls it, so the caller decides when the page starts afresh.
+        /// </summary>
+        void ClearRequiredFlags()
+        {
+            EvoucherOptionIsRequired = false;
+            EvoucherColorIsRequired = false;
+            EvoucherRecipientIsRequired = false;
+            GiftCardOptionIsRequired = false;
+            GiftCardDeliveryIsRequired = false;
+            GiftCardRecipientIsRequired = false;
+        }
     }
 }
